IPv4 text with zero-padded parts containing an 8 or 9, such as 192.168.008.001, is not normalized and passes through as typed, while 192.168.010.001 loses its zeros. Padded decimal addresses should be cleaned up the same way in both directions, so device and UI values stay consistent.

Both conversions only rewrite text that IPAddress.TryParse accepts. TryParse reads an IPv4 part with a leading zero as octal, so 008 and 009 are refused because 8 and 9 are not octal digits. The comment on IPv4Parse promises '08' -> '8', but such text never gets that far: Vo2Ui returns it as the original object, and Ui2Vo stores it untrimmed.

I want a second way past that gate: four dot-separated parts, each made of plain decimal digits and no larger than 255. Putting it beside TryParse in the same condition lets the existing branches do the rest. The accepted text has no colon, so it goes to IPv4Parse, and the IPAddress that TryParse leaves unset is never used. Stripping zeros before calling TryParse would also work, but it would touch every input, including IPv6 and host names, when only the refused text needs help.

For 192.168.008.001, Vo2Ui gives back 192.168.008.001 today and will give 192.168.8.1. In Ui2Vo the same text with surrounding spaces is stored with spaces and zeros today; it will be stored as 192.168.8.1, because the new check sees the trimmed text just as TryParse does. Callers will notice that difference, and it is the one wanted. 192.168.010.001 already passes TryParse, so its path does not change.

Text such as 192.168.300.009 must still pass through untouched, since 300 does not fit a byte, and so must a host name or a three-part value like 10.08.1. NumberStyles.None keeps signs and inner spaces from counting as digits. Tests should pin the padded case in both directions, the trimmed UI case, and those pass-through cases. The comments above both conditions describe what happens to unparseable text, so they need to change too. Elsewhere the program checks whether a property's convertor is of this type, and that check is unaffected.

@@ -59,9 +59,10 @@
                     return "";
                 IPAddress ip;
                 // TryParse decides the path: parseable text containing ':' goes to IPv6ToString,
-                // and other parseable text goes to IPv4Parse. Text that does not parse, such as a
-                // host name, is returned as the original object, not as its string.
-                if (IPAddress.TryParse(valueObject.ToString(), out ip))
+                // and other parseable text goes to IPv4Parse. So does zero-padded decimal text that
+                // TryParse refuses as bad octal, such as "192.168.008.001". Any other text, such as
+                // a host name, is returned as the original object, not as its string.
+                if (IPAddress.TryParse(valueObject.ToString(), out ip) || IsDecimalIPv4(valueObject.ToString()))
                 {
                     if (valueObject.ToString().Contains(":"))
                         return IPv6ToString(ip);
@@ -85,9 +86,9 @@
                 if (value == null)
                     return null;
                 IPAddress ip;
-                // Parsing uses the trimmed text, but text that fails to parse is stored untrimmed
+                // Both checks use the trimmed text, but text that passes neither is stored untrimmed
                 // and in its original type.
-                if (IPAddress.TryParse(value.ToString().Trim(), out ip))
+                if (IPAddress.TryParse(value.ToString().Trim(), out ip) || IsDecimalIPv4(value.ToString().Trim()))
                 {
                     if (value.ToString().Contains(":"))
                         value = IPv6ToString(ip);
@@ -115,6 +116,17 @@
                 LogManager.GetLogger("fenvevo.log").Debug("Exception in ToValueConvertor.Ui2Vo()", ex);
                 return null;
             }
+        }
+
+        /// This method accepts four decimal parts from 0 to 255, zero-padded or not, e.g. '008'.
+        private bool IsDecimalIPv4(string strIP)
+        {
+            string[] parts = strIP.Split('.');
+            byte number;
+            foreach (string part in parts)
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, null, out number))
+                    return false;
+            return parts.Length == 4;
         }
 
         /// This method returns a valid number e.g. '010' -> '10', '08' -> '8'.
